The item use code states what an item type means in two separate places: one list decides which handler serves the type, another decides how the type is used. Nothing keeps the two in step. A type entered in only one of them still compiles, and tapping the item may then quietly do nothing, or the item reports itself as unusable although it has a handler. Each item type should be described once, with its handler and its way of being used side by side. Every existing type must keep the handler and use type it has today.

There are two questions to answer about an item type, and the present code answers them apart. Create switches on itemInfo.Type and news up a handler, with a plain ItemBaseUse as the default. Check switches on info.Type and sets a UseType, starting from NotUse. Both are knowledge about the same thing, the item type, but neither method refers to the other, so whoever introduces a type has to know that both lists exist.

The overlap is almost total. Create has dedicated handlers for twenty-three types, and twenty-two of those appear again in the group that Check marks as Custom. The remaining one is equipment_gem, which has its own ItemGemUse handler but sits among the types whose use depends on CDGroup. That exception is legitimate, yet today it can only be discovered by comparing the two lists label by label.

Getting it wrong is quiet in both directions. If a type is marked Custom in Check but forgotten in Create, the default branch builds a plain ItemBaseUse, NormalUse falls into its default branch, and CustomUse does nothing in the base class. The player taps and nothing happens, with no exception to follow. If a type gets a handler in Create but is forgotten in Check, Check says NotUse. NormalUse still reaches CustomUse, so the item may appear to work while anything that asks Check directly is told it cannot be used.

The second case matters because Check is public and does have a direct user: ItemGemUse overrides UseItem and calls ItemBaseUse.Check(Info.internalId) itself. Other code may well use it to decide whether to offer a use button, though I would have to confirm that. Either way the answer has to agree with what Create builds, and right now that agreement rests on memory alone.

So I want one switch over the type that yields both answers together. A small private class, TypeRule, holds a useType and a build delegate from an item internal id to an ItemBaseUse. GetRule takes the item config and returns the rule for its type. Create becomes a call to that rule's build, and Check reads its useType once the CanUse test has passed. A dedicated handler and its UseType then stand on the same line, which makes the equipment_gem exception obvious as well.

The alternative I consider most seriously is a static dictionary from type to rule. It reads nicely, but a type entered twice would only fail when the table is filled at run time, whereas a duplicate case label in a switch is a compile error. The CDGroup types would also need something computed per item instead of a fixed entry. Dictionaries keyed by an enum have a history of trouble on ahead-of-time Mono targets too, and I see no reason to take that on for a lookup the existing switch form already does well.

Another route is to let each handler class announce its own use type through an overridable member. That spreads the change over every subclass, and Check, which is static and takes only an id, would have to construct a handler just to ask it a question. It also does nothing for vip or the resource types, which share the plain base handler and still need different answers. Keeping the mapping beside the factory is smaller and leaves the subclasses alone.

The subtle point is CanUse. Check returns NotUse before it looks at the type when CanUse is false, while the handler choice in Create reads only the type. I keep that split deliberately. The rule describes the type, and CanUse describes the individual item, so the test stays in Check and does not move into GetRule. If it moved, an unusable player_rename item would start to receive a plain ItemBaseUse, and since NormalUse sends NotUse to CustomUse, its behaviour would change. I say so in the summary on Create, because the asymmetry is easy to tidy away by accident.

Take a player_rename item with CanUse true. Today Create returns a PlayerRenameUse and Check returns Custom, each from its own switch. With the new lines GetRule returns one rule carrying UseType.Custom and a delegate that builds PlayerRenameUse, so both results are the same as before. With CanUse false, Check gives NotUse in either version and Create still gives PlayerRenameUse.

Now take an equipment_gem item. With an empty CDGroup, Check gives BatchUse today, and with a CDGroup such as "gem" it gives DirectlyUse, while Create gives ItemGemUse both times. Under the new lines its case combines GetStackUseType(info) with the ItemGemUse builder, so the same pairs come out. A chest goes through the same helper with the plain handler, which preserves BatchUse for an empty group. The helper exists because two cases now need the CDGroup decision, and I do not want that condition written out twice.

Types with no case also need care. Today they get a plain ItemBaseUse from Create and NotUse from Check, by two different defaults. The new default returns new TypeRule(UseType.NotUse), whose one-argument constructor supplies the plain builder, so both defaults are expressed at once. The same constructor serves vip and the resource types, and a rule that names no handler visibly means the base class is enough.

There is a small cost. Check allocates nothing for its answer now, and it will create a short-lived TypeRule on each call. The delegates capture nothing, so the compiler can reuse them, and what remains is one tiny object per lookup. For something driven by a tap or by filling a list that is acceptable. If Check turned out to run every frame for many items, the rules with a fixed use type could be kept in static fields without altering the shape.

The outside surface stays put. Create and Check keep their signatures, and UseType keeps its members and their order. BoostsItemsDlg and ItemGroupRenderer call Create with an internal id and then UseItem, and both continue to compile and to receive the same handler class. Create still passes the resolved internalId without the shop flag, so a handler made for a shop entry goes on resolving its Info through the item key. TypeRule and GetRule are private, so no subclass can come to depend on them.

A test should pin the pairs, not the mechanism. For every value of the item type I would record the class Create returns and the UseType from Check, with CanUse true and false and with CDGroup empty and filled, and require the same table before and after. The rows I care about most are equipment_gem, an unusable item with a dedicated handler, and a type without a case. One further check is worth having: any type whose use is Custom must not get a bare ItemBaseUse, since that is exactly the silent failure this is meant to prevent. The compiler cannot enforce that one, so I also note it beside the default branch in NormalUse.

@@ -1,5 +1,6 @@
 /*
- * Base item-use handler and factory. Create picks a handler subclass from the item's Type. UseItem
+ * Base item-use handler and factory. GetRule maps the item's Type to a handler subclass and a use
+ * type; Create builds the one and Check reports the other. UseItem
  * runs NormalUse, which asks Check how the item is used and then consumes one item, opens the
  * batch popup or calls the overridable CustomUse. An instance is keyed by an item or a shop entry,
  * as a string or an integer id. Info and ShopInfo resolve the configs lazily from whichever key is
@@ -34,6 +35,26 @@
         DirectlyUse,
         BatchUse,
         Custom
+    }
+
+    /// <summary>
+    /// What an item type decides: how its items are used while CanUse holds, and which handler
+    /// serves them. A rule without a builder of its own gets the plain ItemBaseUse.
+    /// </summary>
+    private class TypeRule
+    {
+        public readonly UseType useType;
+        public readonly Func<int, ItemBaseUse> build;
+
+        public TypeRule(UseType useType) : this(useType, id => new ItemBaseUse(id))
+        {
+        }
+
+        public TypeRule(UseType useType, Func<int, ItemBaseUse> build)
+        {
+            this.useType = useType;
+            this.build = build;
+        }
     }
 
     public ItemBaseUse(int id, bool isShopItem = false)
@@ -154,7 +175,8 @@
                 }
                 break;
             // The default branch covers both Custom and NotUse, so items that Check marks as
-            // unusable still reach CustomUse, which does nothing in this base class.
+            // unusable still reach CustomUse, which does nothing in this base class. A Custom rule
+            // in GetRule should therefore always name a handler of its own.
             default:
                 CustomUse(resultHandler);
                 break;
@@ -184,7 +206,8 @@
 
     /// <summary>
     /// With isShopItem the id is a shop internal id, and the item comes from that shop entry,
-    /// replacing the first lookup by id.
+    /// replacing the first lookup by id. The handler follows from the item's type alone; CanUse is
+    /// left to Check, so an unusable item still gets the handler of its type.
     /// </summary>
     public static ItemBaseUse Create(int id, bool isShopItem = false)
     {
@@ -195,115 +218,75 @@
             itemInfo = ConfigManager.inst.DB_Items.GetItem(shopInfo.Item_InternalId);
         }
 
-        ItemBaseUse baseUse = null;
-        // Each handler is built from the resolved item internal id and never as a shop item, so
-        // its Info resolves through the item key; types without a case get a plain ItemBaseUse.
-        switch (itemInfo.Type)
-        {
+        // The handler is built from the resolved item internal id and never as a shop item, so
+        // its Info resolves through the item key.
+        return GetRule(itemInfo).build(itemInfo.internalId);
+    }
+
+    /// <summary>
+    /// Items whose config has CanUse false are NotUse, and so is any type without a case in GetRule.
+    /// </summary>
+    public static UseType Check(int item_id)
+    {
+        var info = ConfigManager.inst.DB_Items.GetItem(item_id);
+        if (!info.CanUse)
+        {
+            return UseType.NotUse;
+        }
+        return GetRule(info).useType;
+    }
+
+    /// <summary>
+    /// The only switch over item types: a new type gets its use type and its handler here. CanUse
+    /// is not looked at, since it belongs to the item and not to its type.
+    /// </summary>
+    private static TypeRule GetRule(ItemStaticInfo info)
+    {
+        switch (info.Type)
+        {
+            case ItemBag.ItemType.upkeepreduction:
             case ItemBag.ItemType.peaceshield:
             case ItemBag.ItemType.antiscout:
             case ItemBag.ItemType.gatherspeed:
             case ItemBag.ItemType.marchsize:
             case ItemBag.ItemType.attack:
             case ItemBag.ItemType.defense:
-            case ItemBag.ItemType.upkeepreduction:
-                baseUse = new CityBuffUse(itemInfo.internalId);
-                break;
+                return new TypeRule(UseType.Custom, id => new CityBuffUse(id));
+            case ItemBag.ItemType.player_rename:
+                return new TypeRule(UseType.Custom, id => new PlayerRenameUse(id));
+            case ItemBag.ItemType.alliance_rename:
+                return new TypeRule(UseType.Custom, id => new AllianceRenameUse(id));
+            case ItemBag.ItemType.dragonrename:
+                return new TypeRule(UseType.Custom, id => new DragonRenameUse(id));
+            case ItemBag.ItemType.wish_well_gem:
+                return new TypeRule(UseType.Custom, id => new WishWellGemUse(id));
+            case ItemBag.ItemType.allianceteleport:
+                return new TypeRule(UseType.Custom, id => new AllianceTeleportUse(id));
+            case ItemBag.ItemType.megaphone:
+                return new TypeRule(UseType.Custom, id => new MegaphoneUse(id));
+            case ItemBag.ItemType.boss_summoner:
+                return new TypeRule(UseType.Custom, id => new WorldBossUse(id));
+            case ItemBag.ItemType.castle_display:
+                return new TypeRule(UseType.Custom, id => new CityDecorationUse(id));
+            case ItemBag.ItemType.treasure_map:
+                return new TypeRule(UseType.Custom, id => new TreasureMapUse(id));
+            case ItemBag.ItemType.dragon_knight_rename:
+                return new TypeRule(UseType.Custom, id => new DragonKnightRenameUse(id));
+            case ItemBag.ItemType.item_postman:
+                return new TypeRule(UseType.Custom, id => new ItemPostManUse(id));
+            case ItemBag.ItemType.fortress_teleport:
+                return new TypeRule(UseType.Custom, id => new FortressTeleportUse(id));
+            case ItemBag.ItemType.parliament_hero_card:
+                return new TypeRule(UseType.Custom, id => new HeroCardUse(id));
+            case ItemBag.ItemType.altar_summon:
+                return new TypeRule(UseType.Custom, id => new ItemAltarSummonUse(id));
             case ItemBag.ItemType.randomteleport:
-                baseUse = new RandomTeleportUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.player_rename:
-                baseUse = new PlayerRenameUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.alliance_rename:
-                baseUse = new AllianceRenameUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.dragonrename:
-                baseUse = new DragonRenameUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.allianceteleport:
-                baseUse = new AllianceTeleportUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.fortress_teleport:
-                baseUse = new FortressTeleportUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.dragon_knight_rename:
-                baseUse = new DragonKnightRenameUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.castle_display:
-                baseUse = new CityDecorationUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.wish_well_gem:
-                baseUse = new WishWellGemUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.megaphone:
-                baseUse = new MegaphoneUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.boss_summoner:
-                baseUse = new WorldBossUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.treasure_map:
-                baseUse = new TreasureMapUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.item_postman:
-                baseUse = new ItemPostManUse(itemInfo.internalId);
-                break;
+                return new TypeRule(UseType.Custom, id => new RandomTeleportUse(id));
+            // The one type with its own handler that is not Custom.
             case ItemBag.ItemType.equipment_gem:
-                baseUse = new ItemGemUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.parliament_hero_card:
-                baseUse = new HeroCardUse(itemInfo.internalId);
-                break;
-            case ItemBag.ItemType.altar_summon:
-                baseUse = new ItemAltarSummonUse(itemInfo.internalId);
-                break;
-            default:
-                baseUse = new ItemBaseUse(itemInfo.internalId);
-                break;
-        }
-        return baseUse;
-    }
-
-    /// <summary>
-    /// Items whose config has CanUse false are NotUse, and so is any type not listed below.
-    /// </summary>
-    public static UseType Check(int item_id)
-    {
-        var info = ConfigManager.inst.DB_Items.GetItem(item_id);
-        var type = UseType.NotUse;
-        if (!info.CanUse)
-        {
-            return type;
-        }
-        switch (info.Type)
-        {
-            case ItemBag.ItemType.upkeepreduction:
-            case ItemBag.ItemType.peaceshield:
-            case ItemBag.ItemType.antiscout:
-            case ItemBag.ItemType.gatherspeed:
-            case ItemBag.ItemType.player_rename:
-            case ItemBag.ItemType.alliance_rename:
-            case ItemBag.ItemType.dragonrename:
-            case ItemBag.ItemType.wish_well_gem:
-            case ItemBag.ItemType.allianceteleport:
-            case ItemBag.ItemType.megaphone:
-            case ItemBag.ItemType.boss_summoner:
-            case ItemBag.ItemType.castle_display:
-            case ItemBag.ItemType.treasure_map:
-            case ItemBag.ItemType.dragon_knight_rename:
-            case ItemBag.ItemType.item_postman:
-            case ItemBag.ItemType.fortress_teleport:
-            case ItemBag.ItemType.parliament_hero_card:
-            case ItemBag.ItemType.altar_summon:
-            case ItemBag.ItemType.marchsize:
-            case ItemBag.ItemType.attack:
-            case ItemBag.ItemType.defense:
-            case ItemBag.ItemType.randomteleport:
-                type = UseType.Custom;
-                break;
+                return new TypeRule(GetStackUseType(info), id => new ItemGemUse(id));
             case ItemBag.ItemType.vip:
-                type = UseType.DirectlyUse;
-                break;
+                return new TypeRule(UseType.DirectlyUse);
             case ItemBag.ItemType.energy:
             case ItemBag.ItemType.vippoint:
             case ItemBag.ItemType.lordexp:
@@ -318,25 +301,24 @@
             case ItemBag.ItemType.alliance_boss_energy:
             case ItemBag.ItemType.dragon_knight_xp:
             case ItemBag.ItemType.buytroop:
-            case ItemBag.ItemType.equipment_gem:
             case ItemBag.ItemType.food:
             case ItemBag.ItemType.wood:
             case ItemBag.ItemType.ore:
             case ItemBag.ItemType.silver:
             case ItemBag.ItemType.chest:
             case ItemBag.ItemType.casino:
-                // Resource-like types with a non-empty CDGroup are used one at a time; without one
-                // they take the batch path, so a chest with an empty CDGroup is BatchUse.
-                if (!string.IsNullOrEmpty(info.CDGroup))
-                {
-                    type = UseType.DirectlyUse;
-                }
-                else
-                {
-                    type = UseType.BatchUse;
-                }
-                break;
-        }
-        return type;
+                return new TypeRule(GetStackUseType(info));
+            default:
+                return new TypeRule(UseType.NotUse);
+        }
+    }
+
+    /// <summary>
+    /// Resource-like types and gems with a non-empty CDGroup are used one at a time; without one
+    /// they take the batch path, so a chest with an empty CDGroup is BatchUse.
+    /// </summary>
+    private static UseType GetStackUseType(ItemStaticInfo info)
+    {
+        return string.IsNullOrEmpty(info.CDGroup) ? UseType.BatchUse : UseType.DirectlyUse;
     }
 }
